When someone drags the columns of a DataGrid into a different order, that order is forgotten. The saved state holds only the column widths, so the next time the grid is restored the widths come back but the columns sit in their default positions, and the user has to rearrange them again.

Please save the column order along with the widths and bring it back on restore. State saved before this must still load and restore its widths, the saved version number must stay as it is, and a saved order that does not fit the grid must be ignored, with a debug log entry.

The model's constructor takes a DataGrid and records two things: the version number and, for each column, `Width.Value`. `RestoreSavedStateToGrid` then makes a single call, `RestoreRelativeColumnWidths`. Nothing reads or writes a column's `DisplayIndex`, which is where WPF keeps the position a user has dragged a column to. The `Columns` collection itself does not change when a header is dragged, so walking it yields widths in declaration order and the user's arrangement is lost when the model is built.

Take a grid declared as Name, Size, Date, where the user drags Date to the front. The display indexes are then 1, 2, 0. At present the model stores three widths and nothing else, so a restore gives a fresh grid those widths with the columns still shown as Name, Size, Date. With the new lines the model also stores 1, 2, 0, and the restore puts Date at position 0, Name at 1 and Size at 2.

I want the order in its own list, parallel to `SavedColumnWidths` and indexed the same way. The tempting alternative is to write the widths in display order, but that would change the meaning of a list that existing saves already contain, and it still would not say which column each width belongs to. Keying everything by header text would survive more layout changes, but headers can be templates, repeated or translated, and it would mean a different format for the widths too. A second list leaves the first one exactly as it is.

The version number needs care. The loading code compares the persisted version with `CodeVersion` and treats a higher one as a special case, probably by refusing to load it. Raising the version for an optional extra would therefore likely cost an older build its widths as well. I leave `CodeVersion` alone. Json.NET ignores unknown members by default, so an older build should skip the new list, while a save without it deserializes with the new property left null. The check treats null as "no order was saved" and returns quietly, because that is an ordinary situation and not worth a log line.

Restoring is less trivial than assigning each column its number in collection order, because setting `DisplayIndex` moves one column and shifts those in between. With four columns A, B, C, D and saved indexes 2, 3, 1, 0, the wanted order is D, C, A, B. Assigning in collection order goes through B C A D, then C A D B, then A C D B, and ends at D A C B, which is wrong. Filling positions from left to right puts D at 0, giving D A B C, then C at 1, giving D C A B, and the last two assignments change nothing. Once a position is filled, later moves only touch positions to its right, so the result is always the saved order.

The saved numbers also have to be checked before use. A width check that looks only at the count is not enough for positions: WPF rejects a `DisplayIndex` outside the column range with an exception, and a duplicate would leave some position with no column. A column can also report -1 before the grid has assigned positions, so a model built from a grid that was never shown may hold those values. Requiring the sorted list to equal the range from 0 to the column count minus one covers a wrong count, negatives, gaps and duplicates in a single comparison. It also guarantees that `IndexOf` finds a column for every position in the restore loop.

When that comparison fails I log a debug message and leave the positions alone. The widths are restored by their own call beforehand, so an unusable order does not take them down with it. The order shares one limit with the widths: both are matched by index in `Columns`, so if a later release swaps two declared columns while keeping the count, the saved order applies to the wrong ones. That seems consistent and acceptable here.

For callers, the constructor and `RestoreSavedStateToGrid` keep their signatures. What they will notice is an additional list in the serialized JSON and columns that move on restore. If a window sets its own `DisplayIndex` values after restoring, those still win; whether any does so remains to be checked.

A test should pin the round trip with the four-column case, since that is the one that exposes a wrong assignment order. It should also cover JSON without the new list, which must restore widths and leave positions untouched, and lists such as 0, 0, 1 or -1, -1, -1 on a three-column grid, which must be ignored without an exception. These need an STA thread because they create real WPF controls.

@@ -27,17 +27,26 @@
         [JsonProperty] public int Version { get; private set; }
         [JsonProperty] public List<double> SavedColumnWidths { get; private set; }
 
+        /// <summary>
+        /// Display index of each column, in the same order as SavedColumnWidths.
+        /// This is optional data: it is null when the saved state does not contain it, which is why
+        /// CodeVersion does not have to change for it.
+        /// </summary>
+        [JsonProperty] public List<int> SavedColumnDisplayIndexes { get; private set; }
+
         public SerializableDataGridModel()
         {
         }
 
         /// <summary>
         /// Stores each column's Width.Value; restore treats those numbers as star weights.
+        /// Also stores each column's DisplayIndex, so that a user's column order can be restored.
         /// </summary>
         public SerializableDataGridModel(DataGrid dataGrid)
         {
             Version = CodeVersion;
             SavedColumnWidths = new List<double>(dataGrid.Columns.Select(column => column.Width.Value));
+            SavedColumnDisplayIndexes = new List<int>(dataGrid.Columns.Select(column => column.DisplayIndex));
         }
 
         /// <summary>
@@ -47,6 +56,7 @@
         public void RestoreSavedStateToGrid(DataGrid dataGrid)
         {
             RestoreRelativeColumnWidths(dataGrid);
+            RestoreColumnDisplayOrder(dataGrid);
         }
 
         #region private methods
@@ -70,6 +80,24 @@
         }
 
         /// <summary>
+        /// Moves the columns to the positions they had when the state was saved. The grid keeps
+        /// its current order if no usable order was saved.
+        /// </summary>
+        private void RestoreColumnDisplayOrder(DataGrid dataGrid)
+        {
+            if (AreSavedColumnDisplayIndexesValid(dataGrid))
+            {
+                // Setting a DisplayIndex shifts the columns in between. Filling the positions from
+                // left to right makes sure that a later move never disturbs an earlier one.
+                for (var displayIndex = 0; displayIndex < dataGrid.Columns.Count; displayIndex++)
+                {
+                    var columnIndex = SavedColumnDisplayIndexes.IndexOf(displayIndex);
+                    dataGrid.Columns[columnIndex].DisplayIndex = displayIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the count is checked, not the order or the meaning of the columns.
         /// </summary>
         private bool AreSavedColumnWidthsValid(DataGrid dataGrid)
@@ -83,6 +111,28 @@
             return true;
         }
 
+        /// <summary>
+        /// The saved display indexes must contain every position in the grid exactly once.
+        /// </summary>
+        private bool AreSavedColumnDisplayIndexesValid(DataGrid dataGrid)
+        {
+            // The state was saved without a column order, so there is nothing to restore.
+            if (SavedColumnDisplayIndexes == null)
+            {
+                return false;
+            }
+
+            // This also rejects the -1 that a column reports before the grid has given it a position.
+            var expectedIndexes = Enumerable.Range(0, dataGrid.Columns.Count);
+            if (!SavedColumnDisplayIndexes.OrderBy(index => index).SequenceEqual(expectedIndexes))
+            {
+                Logger.LogDebug("The saved column order does not match the columns in the DataGrid");
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
